The unlock-all-levels popup on the level select screen appears on every third visit while any level is locked. That rhythm is fixed in code, and the player cannot turn it off. Designers should be able to set how often the popup appears from the inspector, or switch it off entirely, without the screen failing. Players who never want the offer should be able to answer "Never" in the popup so it stops coming back on later visits. The existing Yes and No answers and the default every-third-visit behaviour should stay exactly as they are.

Today `CheckForUnlockAllLevelsPopUp` increments the "ISUnlockPopUpShow" counter in PlayerPrefs on every visit. It opens the popup when `unlockedLevel < GlobalVariables._iTotalLevel && popupCount % 3 == 0` holds, and otherwise calls `ShowLevelSelect`. The literal 3 is the only control over how pushy the offer is. In the popup state, `OnButtonClick` knows only "No" (or the back string), which closes the popup, and "Yes", which starts the purchase. Declining does nothing lasting, so a player who will never buy sees the popup again every third visit for as long as any level stays locked.

I want two things. The first is an inspector-facing integer on the handler for the interval, defaulting to 3, so existing scenes and components created with `AddComponent<LevelSelectHandler>()` behave as before. The second is a "Never" answer in the popup that records a persistent flag. I keep the interval as a public field, not a constant, because the class already exposes its scene wiring as public fields. It is a per-scene tuning knob, not a global setting. Unity keeps the initializer value for serialized components that lack the field, so nothing already saved changes.

The interval needs a guard. If someone sets it to 0, the expression `popupCount % 0` throws a DivideByZeroException inside Start, and the level list never opens. So I treat any value of 0 or below as "popup off". I put the decision in a small `IsUnlockPopUpDue(popupCount)` method that returns false for a non-positive interval, returns false when the "Never" flag is set, and otherwise returns `popupCount % _unlockPopUpInterval == 0`. The locked-levels half of the condition stays inline in `CheckForUnlockAllLevelsPopUp`, so the method is only about the rhythm and the player's choice.

For "Never" I store 1 under a new PlayerPrefs key, "ISUnlockPopUpNever", kept in a private const next to the fields. It sits beside the existing visit counter key and does not touch it. The visit counter still increments on every visit even when the popup is disabled. That keeps the stored count meaning what it meant before: visits to this screen. It also means that if a designer later raises the interval from 0 back to a positive value, the rhythm continues from the real visit count.

The "Never" branch in the `UnlockLevelsPopUp` case follows the same close path as "No": `Invoke("ShowLevelSelect", 0.75f)` and then `CloseUnlockLevelsPopUp()`, after setting the flag. That way the exit animation and the delayed return to LEVEL_SELECT stay identical. A popup built with only Yes and No buttons never sends "Never", so it keeps working unchanged. Scenes that want the option add a third button named "Never".

The purchase path needs no change. After a successful unlock-all, the unlocked count equals `_iTotalLevel`, so the popup cannot come back anyway, whether or not the flag is set. The comment above the condition currently states the fixed 3, 6, 9 rhythm. It becomes false once the interval is configurable, so I reword it to describe the default interval and the "Never" exception.

Two examples. Take 5 of 20 levels unlocked, the default interval of 3, and a stored count that becomes 3 on this visit. The popup shows both today and afterwards. Now set the interval to 0. Today the same visit would throw in the modulo. Afterwards `IsUnlockPopUpDue` returns false and the list opens directly. Finally, suppose the player tapped "Never" earlier and the count reaches 6. Today the popup would appear. Afterwards the flag makes the method return false, and `ShowLevelSelect` runs instead.

A test should pin these cases down. An interval of 1 shows the popup on the first visit. An interval of 0 never shows it and does not throw. The default still shows it on visit 3 and not on visit 2. Clicking "Never" in the UnlockLevelsPopUp state writes the flag and returns to LEVEL_SELECT after the delay. Once that flag is set, a later multiple of the interval opens the list rather than the popup. Each test should clear both PlayerPrefs keys first.

@@ -20,6 +20,13 @@
     public SwipeControl _SwipeController;
     public Button _playButton;
     public Text _coinsDisplay;
+    /// <summary>
+    /// Shows the unlock-all popup on every Nth visit to this screen while any level is locked.
+    /// 1 shows it on every visit; 0 or less never shows it.
+    /// </summary>
+    public int _unlockPopUpInterval = 3;
+    // Set to 1 once the player answers "Never" in the popup; suppresses it on later visits.
+    const string NeverShowUnlockPopUpKey = "ISUnlockPopUpNever";
 
     void Awake()
     {
@@ -83,9 +90,9 @@
         PlayerPrefs.SetInt("ISUnlockPopUpShow", popupCount);
         CheckAllLevelUnlocked();
         int unlockedLevel = PlayerPrefs.GetInt(GlobalVariables._iUnlockedLevel);
-        // The popup appears on visits 3, 6, 9 and so on while any level is locked; otherwise the
-        // list opens directly.
-        if (unlockedLevel < GlobalVariables._iTotalLevel && popupCount % 3 == 0)
+        // With the default interval of 3 the popup appears on visits 3, 6, 9 and so on while any
+        // level is locked, unless the player chose "Never"; otherwise the list opens directly.
+        if (unlockedLevel < GlobalVariables._iTotalLevel && IsUnlockPopUpDue(popupCount))
         {
             ShowUnlockLevelsPopUp();
         }
@@ -93,6 +100,21 @@
         {
             ShowLevelSelect();
         }
+    }
+
+    bool IsUnlockPopUpDue(int popupCount)
+    {
+        // A non-positive interval turns the popup off and also keeps the modulo below from
+        // dividing by zero.
+        if (_unlockPopUpInterval <= 0)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt(NeverShowUnlockPopUpKey) == 1)
+        {
+            return false;
+        }
+        return popupCount % _unlockPopUpInterval == 0;
     }
 
     public void OnInappSuccess(eBUTTON_CALL_STATE _State, string status)
@@ -192,6 +214,13 @@
                     Invoke("ShowLevelSelect", 0.75f);
                     CloseUnlockLevelsPopUp();
                 }
+                else if(_btnName == "Never")
+                {
+                    // Same close path as "No", but the popup stays away on later visits.
+                    PlayerPrefs.SetInt(NeverShowUnlockPopUpKey, 1);
+                    Invoke("ShowLevelSelect", 0.75f);
+                    CloseUnlockLevelsPopUp();
+                }
                 else if(_btnName =="Yes")
                 {
                     ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.UnlockAllLevels, string.Empty, OnInappSuccess, eACHIEVEMENTS_STATE.None, eADS_STATE.None);
